When a handler is killed between swapping the ProxyhostLibWrapper DLLs and restoring them, the device keeps the swapped or half-swapped layout. Later handlers see no swap of their own, so they never put the files back, and the 32-bit agent is left with the wrong wrapper or none.

A handler should be able to ask, when it requests the swap, that such leftovers are put right first, so that its own restore ends in the normal layout. This must be opt-in: existing calls behave as today. If it is unclear which build holds which name, the files stay untouched.

The swap is a two-part contract. `RenameProxyhostLibWrapper` moves the files and tells its caller what it did through the return value and `bRenamedX86File`, and the handlers hand those two flags to `RestoreProxyhostLibWrapper` when they finish. The only record of the swap that the contract uses is a pair of booleans in the handler's memory. If that process dies in between, the flags are gone and the files stay where they were.

The next handler cannot repair this. The rename acts only if `ProxyhostLibWrapper_x64.dll` exists, and the comment there says what follows: a second call after a successful swap returns false and leaves the swapped layout alone. That is right while the first swap still has a live owner. When the owner is dead, it means nobody ever restores.

Take a folder that holds `ProxyhostLibWrapper.dll`, now the 64-bit build, and `ProxyhostLibWrapper_x86.dll`. Under the present lines the x64 check fails, the method returns false and the out flag is false. The handler then calls restore with false and false, which does nothing. The folder looks the same after every run, and the 32-bit agent keeps finding a 64-bit DLL under the default name.

The second bad layout comes from dying between the two moves, or halfway through a restore: `_x86` and `_x64` are both there and the default name is empty. Here the x64 check passes, but there is no default file to park, so this run has no parking of its own to report. The handler's later restore therefore gets no x86 flag, and the 32-bit file stays parked.

The parked `_x86` file is the sign I can rely on. As far as this helper goes, only the rename creates that name and only the x86 restore takes it away. If it exists before a handler has done anything, some earlier swap was not undone. If it does not exist, I do nothing, which also covers a clean folder with just the default and `_x64` files.

I considered having the rename adopt the leftover, by returning true and setting the out flag when it recognises the swapped layout. That works for the complete swap, but the half-finished one needs a separate branch deeper in the rename. Putting the folder back first and then running the ordinary swap handles both, and the flags come out of the normal path with their usual meaning.

It has to be opt-in. From the file names alone I cannot tell a dead owner from one that is still working. If two handlers overlapped and the second one recovered automatically, it would pull the 64-bit DLL away from the first. So I add an overload with `bRecoverInterrupted`, and its documentation says to pass true only when no other handler can be in the middle of a swap. The three handlers that call the helper today use the two-argument form, which forwards false and so keeps its results. I prefer an overload to an optional parameter because the existing method signature then stays in the assembly for handlers built earlier.

Recovery should reuse `RestoreProxyhostLibWrapper`, since it already knows the moves, the log lines and the exception handling. Calling it once with both flags true is tempting but risky. Restoring the x86 file deletes whatever still holds the default name. If the x64 move had just failed, that could be the only copy of the 64-bit build. I therefore restore the x64 file on its own, check that the default name is free, and only then restore the x86 file. If the name is still taken, recovery logs that and leaves the layout as it is. I also state this delete in the summary of the restore method, because anyone who restores the files separately needs to know it.

One layout stays ambiguous: all three names present. A repair of the agent could probably produce it, either by bringing back a fresh 32-bit default file beside the old parked one, or by bringing back only the missing `_x64` file while the default name still holds the 64-bit build. In the first case the parked copy is spare, in the second it is the only 32-bit build. Guessing wrong loses a file, so recovery logs the situation and returns. The rename then carries on just as it would without the option.

With neither the default nor the `_x64` file present, the parked file is all that is left. Recovery puts it back under the default name, and the rename then finds no `_x64` file and reports false. That is the right answer, because there is nothing to swap in, and the agent at least has its 32-bit wrapper again. A swap made when there was no 32-bit file to park leaves only the default name behind, which looks the same as a 32-bit-only folder, so that case stays out of reach.

Going back to the first folder with the option on: recovery finds `_x86` and the default name but no `_x64`. It moves the default file to `_x64`, sees that the name is free, and moves `_x86` back to the default. The normal swap then runs, the method returns true and `bRenamedX86File` is true. When the handler restores with both flags, the folder ends with the default and `_x64` files, which is the layout the agent expects.

For the half-finished folder the default name is already empty, so the x64 step is skipped and only the x86 file goes back. From there the swap runs as on a clean folder and again reports true for both. The recovery call sits inside the 64-bit branch, since a 32-bit system never swaps anything and so has no leftovers of this kind.

Some comments need to follow. The one about a second call is now true only when recovery is not requested, so it should say so. The two in the restore that begin with being back from the task executor no longer describe the only reason for getting there, because recovery reaches them before any task has run. I leave the log texts as they are, since they still describe the move being made.

Tests can use small marker files in place of the DLLs, put beside the library assembly because that is where the paths point, on a 64-bit system. For the complete and the half-finished leftover, they should check that the option gives true and true, and that a restore afterwards leaves the original contents under the default and `_x64` names. With all three names present, no content may change. The two-argument call on the complete leftover must still return false and move nothing. A case that holds the default file open without delete sharing should show that the 64-bit content survives.

@@ -20,6 +20,21 @@
         /// <returns>true if successfully renamed the ProxyhostLib, false if not or required</returns>
         public static bool RenameProxyhostLibWrapper(string sComponentName, out bool bRenamedX86File)
         {
+            return RenameProxyhostLibWrapper(sComponentName, false, out bRenamedX86File);
+        }
+
+        /// <summary>
+        /// Rename the ProxyhostLibWrapper_x64.dll file if running on an 64-bit OS, and optionally put
+        /// right what an interrupted handler left behind before doing so.
+        /// </summary>
+        /// <param name="sComponentName">Name of component for logging filtering</param>
+        /// <param name="bRecoverInterrupted">true to first undo a swap that was never restored.  Only pass
+        /// true when no other handler can be in the middle of a swap, because its files would be moved
+        /// back while it still needs them.</param>
+        /// <param name="bRenamedX86File">true if the 32-bit wrapper was parked and has to be restored</param>
+        /// <returns>true if successfully renamed the ProxyhostLib, false if not or required</returns>
+        public static bool RenameProxyhostLibWrapper(string sComponentName, bool bRecoverInterrupted, out bool bRenamedX86File)
+        {
             // The DLLs are looked up beside this assembly, not in the current working directory.
             string sLibPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             bRenamedX86File = false;
@@ -32,10 +47,18 @@
             {
                 RollingLog.Log(String.Format("{0} detected x64 bit OS, so need to rename the ProxyhostLibWrapper_x64.dll", sComponentName));
 
+                // The recovery goes back to the original layout, so the swap below starts from there
+                // and reports both files to the caller in the usual way.
+                if (bRecoverInterrupted)
+                {
+                    RecoverProxyhostLibWrapper(sComponentName, sLibPath);
+                }
+
                 try
                 {
-                    // Without the _x64 file nothing is moved, so a second call after a successful
-                    // swap returns false and leaves the swapped layout as it is.
+                    // Without the _x64 file nothing is moved, so unless recovery was requested a
+                    // second call after a successful swap returns false and leaves the swapped
+                    // layout as it is.
                     if (File.Exists(System.IO.Path.Combine(sLibPath, "ProxyhostLibWrapper_x64.dll")))
                     {
                         // The 32-bit wrapper is parked as _x86 first, because File.Move throws
@@ -68,7 +91,9 @@
         }
 
         /// <summary>
-        /// Undo the rename of the ProxyhostLibWrapper*.dll files
+        /// Undo the rename of the ProxyhostLibWrapper*.dll files.  Either file can be restored on its own.
+        /// Restoring the x86 file deletes whatever still holds the default name ProxyhostLibWrapper.dll,
+        /// so when restoring in separate steps make sure the x64 file has left that name first.
         /// </summary>
         /// <param name="sComponentName">Name of component for logging filtering</param>
         public static void RestoreProxyhostLibWrapper(string sComponentName, bool bRestoreX86, bool bRestoreX64)
@@ -83,7 +108,8 @@
 
                 try
                 {
-                    // We're back from the task executor, restore the ProxyhostLibWrapper to original configuration for agent
+                    // We're back from the task executor, or recovering from an interrupted handler, so
+                    // restore the ProxyhostLibWrapper to original configuration for agent
                     if (File.Exists(System.IO.Path.Combine(sLibPath, "ProxyhostLibWrapper.dll")))
                     {
                         RollingLog.Log(String.Format("{0} restoring ProxyhostLibWrapper.dll to ProxyhostLibWrapper_x64.dll", sComponentName));
@@ -119,7 +145,8 @@
 
                 try
                 {
-                    // We're back from the task executor if it was used, restore the ProxyhostLibWrapper to original configuration for the x86-bit LD agent
+                    // We're back from the task executor if it was used, or recovering from an interrupted
+                    // handler, so restore the ProxyhostLibWrapper to original configuration for the x86-bit LD agent
                     if (File.Exists(System.IO.Path.Combine(sLibPath, "ProxyhostLibWrapper_x86.dll")))
                     {
                         RollingLog.Log(String.Format("{0} restoring ProxyhostLibWrapper_x86.dll to ProxyhostLibWrapper.dll", sComponentName));
@@ -147,5 +174,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Put the ProxyhostLibWrapper*.dll files back after a swap that was never restored.  The parked
+        /// ProxyhostLibWrapper_x86.dll is the sign of such a swap, because only the rename creates it and
+        /// only the restore takes it away.
+        /// </summary>
+        /// <param name="sComponentName">Name of component for logging filtering</param>
+        /// <param name="sLibPath">Directory that holds the ProxyhostLibWrapper*.dll files</param>
+        private static void RecoverProxyhostLibWrapper(string sComponentName, string sLibPath)
+        {
+            string sDefaultFile = System.IO.Path.Combine(sLibPath, "ProxyhostLibWrapper.dll");
+            string sX86File = System.IO.Path.Combine(sLibPath, "ProxyhostLibWrapper_x86.dll");
+            string sX64File = System.IO.Path.Combine(sLibPath, "ProxyhostLibWrapper_x64.dll");
+
+            if (!File.Exists(sX86File))
+            {
+                return;
+            }
+
+            bool bDefaultExists = File.Exists(sDefaultFile);
+
+            // With all three names present the default one may hold either build, and a wrong guess
+            // would delete the only copy of the other, so nothing is touched.
+            if (bDefaultExists && File.Exists(sX64File))
+            {
+                RollingLog.Log(String.Format("{0} found all three ProxyhostLibWrapper files, so skipping recovery", sComponentName));
+                return;
+            }
+
+            RollingLog.Log(String.Format("{0} found an interrupted ProxyhostLibWrapper swap, so recovering it", sComponentName));
+
+            // Without the _x64 file the default name holds the 64-bit build.
+            if (bDefaultExists)
+            {
+                RestoreProxyhostLibWrapper(sComponentName, false, true);
+
+                // The x86 restore deletes whatever holds the default name, so it must not run while
+                // the 64-bit build is still there.
+                if (File.Exists(sDefaultFile))
+                {
+                    RollingLog.Log(String.Format("{0} recovery FAILED, ProxyhostLibWrapper.dll is still the x64 file", sComponentName));
+                    return;
+                }
+            }
+
+            RestoreProxyhostLibWrapper(sComponentName, true, false);
+        }
     }
 }
